The guild boss card never tells players how many of today's challenges they have used or are allowed. The tip on starting a fight gives only the attempt's ordinal. While a boss is open and unfinished, its title should also show used and allowed challenges. The fight tip should show the same pair and warn when that attempt uses up the last one, so nobody spends it unknowingly.

The card receives a progress record that carries both enter_times and total_times, yet the title is only configData.bossName. When a fight starts, the tip is built from num alone, so it says which attempt this is but not out of how many. A player can learn that this is the third challenge today without learning that there is no fourth. The data is already on the client, so this is purely a display gap and needs no protocol change.

I want the count visible before the click, which means on the card itself. A dedicated label would be the obvious widget, but a new public UILabel has to be wired in the prefab, and an unwired one would fail at runtime. Adding the count to the title uses a label that is already set on every SetData, so it refreshes whenever GuildBossView passes new progress. I restrict it to is_open == 1 and is_finish == 0, because the count means little on a boss that is dead or not yet open; those titles stay as the plain name.

For the tip, I keep the existing sentence and append the same pair, using num, which has just been incremented and so includes the fight being started. If num reaches total_times, one more clause says that today's challenges will be used up. I compare with >= rather than ==, so a count beyond the limit would still warn. Both texts go through one small FormatTimes helper, which keeps their format identical. It reads total_times from curData, so the tip now needs a record to be set; a card is probably always given its data before anyone can press its button.

Take an open, unfinished boss with enter_times 1 and total_times 3. Today the title is just the boss name, and starting a fight shows 今日第2次挑战该副本. With the change the title ends in （1/3） and the tip becomes 今日第2次挑战该副本（2/3）. With enter_times 2, the title ends in （2/3） and the tip reads 今日第3次挑战该副本（3/3），今日挑战次数将用完. The fight message 40051 is still sent after the tip, with or without the warning. The tip for a reached limit, 今日挑战已达上限, keeps its wording, since the title of a live boss already carries the numbers.

A test should pin down the title for an open live boss, a finished one and an unopened one, with the count only on the first. It should also cover the tip one attempt before the limit and exactly at it, because an off-by-one between the used count and the attempt being started is the easiest mistake here. The longest boss name still has to be checked in the prefab, as the title grows by a few characters and the label's overflow setting decides how that looks.

@@ -51,7 +51,14 @@
     {        
         curData = data;
         configData = ManagerTemplate<GuildManager>.instance.GetBossDungeonCfgById(curData.cfg_id);
-        txtTitle.text = configData.bossName;
+        // An open boss that is still alive also shows how many of today's challenges are used, so
+        // the limit is known before the fight button is pressed.
+        string title = configData.bossName;
+        if (curData.is_open == 1 && curData.is_finish == 0)
+        {
+            title += FormatTimes(curData.enter_times);
+        }
+        txtTitle.text = title;
         txtBossView.mainTexture = GetTexture(configData.bossStr);
         // The tip icon appears for finished bosses and for bosses not yet open, using one sprite
         // for each case.
@@ -136,12 +143,26 @@
             }
             
             num++;            
-            string tipStr = "今日第" + num + "次挑战该副本";
+            string tipStr = "今日第" + num + "次挑战该副本" + FormatTimes(num);
+            // num already counts the fight being started, so reaching total_times means that this
+            // is the last challenge of the day.
+            if (num >= curData.total_times)
+            {
+                tipStr += "，今日挑战次数将用完";
+            }
             TipsManager.ShowTip(tipStr);
         }
 
         // The fight message is sent even when there is no boss response to build the tip from.
         ProtocolManager.instance.SendMessage(40051, null);
+    }
+
+    /// <summary>
+    /// Formats used and allowed challenges of the current boss, for example "（1/3）".
+    /// </summary>
+    string FormatTimes(int usedTimes)
+    {
+        return "（" + usedTimes + "/" + curData.total_times + "）";
     }
 
     void OnStartFightGrey(GameObject go)
